When a query fails while the branch dashboard is loading, the screen ends up mixed: some cards already show the newly chosen branch, while the chart and grids still show the previous one. Nothing marks which figures belong to which branch. A failure behind the gridAjustes list is worse, because that grid just goes empty with no message.

The dashboard should only ever show one complete set of figures. A failed refresh of the same branch should keep the last full set, a failed change of branch should leave the dashboard empty, and every failed query should be reported.

CarregarDados mixes reading and drawing. It stores the branch in FilialSelecionada, clears flpCards, and then each CriarCard call runs its own query just before its card is made. CarregarGrafico comes next, and the two grids are assigned last. If any of those queries but the last throws, control jumps to the catch with the screen half rebuilt, and nothing there undoes what has already been drawn.

Suppose the dashboard shows branch "01", the user picks "02", and ObterValorLucro throws. Under the present lines the cards are cleared and the first two are created for "02", the remaining three never appear, and chartVendas, gridDocumentos and gridAjustes still hold the data of "01". The picker says "02", so anyone reading the lower half takes the sales of one branch for those of another. An error box is shown, but once it is closed the misleading screen remains.

The chart has a smaller version of the same fault. CarregarGrafico clears chartVendas and attaches an empty series before it has even built its query, then fills that series row by row. If three rows come back and the third has a DBNull amount, Convert.ToDecimal throws and the chart is left with two bars that look like a finished week. The comment in that loop already admits as much.

The cure is to separate the two phases. CarregarDados first reads every figure into locals: three decimals, two seller texts, the chart series and two tables. Only when all eight reads have succeeded does it clear the cards and the chart and draw. An exception from any read then reaches the existing catch before the drawing starts. Each value goes to the same card with the same format string, colour and position as today, and the reads run in the same order as they do now, so a successful load looks the same.

That leaves the question of what stays on screen after a failure. Keeping the old figures is right when the same branch is refreshed: they are still that branch's last complete set, and the user has been told the refresh failed. It is wrong when the branch has changed, because the picker already names the new one. So I remember the previous FilialSelecionada, compare it with the new value, and empty the cards, chart and grids before reading whenever they differ. In the "01" to "02" example the user now gets the error and an empty dashboard. If "02" is on screen and a refresh fails at the same query, all of "02" stays, where today only two new cards would survive above the old chart and grids.

I considered simply wiping everything in the catch. That is shorter and removes the mix, but it throws away a good set of figures each time a refresh hits a passing database error. Putting the picker back to the previous branch is the other option. Assigning EditValue would probably fire the change handler and start another load, so it would need a guard, and it has no sensible answer when the very first load fails. Comparing the two branch values needs neither.

For the chart, the method becomes ObterSerieVendas and returns a Series that is not attached to anything. The points are added to it exactly as before, and CarregarDados attaches it once it is complete. In the three-row example the half-filled series is simply dropped, so the user never sees two bars posing as a week. The method is private, so the new name and return type concern only this class.

CarregarRegistrosPedidos needs attention too, since its bare catch turns any query error into an empty DataTable. With that in place, a failed refresh would replace a full gridAjustes with nothing and say nothing, which is indistinguishable from a branch without records. I let the exception through so it is reported like the rest. The price is that a persistent fault in this one query now stops the whole dashboard from loading, but the query behind gridDocumentos already carries that weight, and a visible error is better than a false blank.

Outside the class little should change. The main form only uses the type and its parameterless constructor, and both stay as they are. Five comments describe the old failure behaviour and have to be reworded, including the one saying that bad text ends CarregarDados at its card. One thing I still want to check by hand is that setting a grid's DataSource to null on a branch change leaves its columns and filters as a user expects.

Tests should pin down the failure paths. With a data source that throws on a chosen query, changing branch should leave no cards, no series and null grid sources, whichever of the eight reads fails. Refreshing the same branch should leave all five cards, the chart points and both tables as they were. A chart row with a DBNull amount should behave like any other failure, and a successful load should still give five cards in the present order and a single bar series.

@@ -182,13 +182,14 @@
 
         /// <summary>
         /// Turns the picker value into FilialSelecionada: null or DBNull becomes bru.R(), anything
-        /// else is trimmed. If any query throws, the steps after it are skipped and one error box
-        /// is shown. Cards already added stay on screen, and the chart and grids keep whatever they
-        /// showed before.
+        /// else is trimmed. Every figure is read before anything is drawn. If any query throws, one
+        /// error box is shown and nothing is drawn: the same branch keeps its last complete set,
+        /// and a newly chosen branch is left with an empty dashboard.
         /// </summary>
         private void CarregarDados()
         {
             // Obtém o código da filial selecionada
+            string filialAnterior = FilialSelecionada;
             object filialValue = slueFilial.EditValue;
             FilialSelecionada = (filialValue == null || filialValue == System.DBNull.Value) 
                 ? bru.R() 
@@ -196,18 +197,41 @@
 
             try
             {
+                // The figures on screen belong to the previous branch, so they must not stay
+                // under a new one if a query below fails.
+                if (FilialSelecionada != filialAnterior)
+                {
+                    flpCards.Controls.Clear();
+                    chartVendas.Series.Clear();
+                    gridDocumentos.DataSource = null;
+                    gridAjustes.DataSource = null;
+                }
+
+                //Lê todos os dados antes de alterar a tela
+                decimal vendasHoje = ObterValorVendasHoje();
+                decimal vendasMes = ObterValorVendasMes();
+                decimal lucro = ObterValorLucro();
+                string vendasVendedores = ObterVendasVendedores();
+                string melhorVendedor = ObterMelhorVendedor();
+                Series serieVendas = ObterSerieVendas();
+                System.Data.DataTable documentos = CarregarRegistros();
+                System.Data.DataTable ajustes = CarregarRegistrosPedidos();
+
                 flpCards.Controls.Clear();
                 // Three money cards share the bru.ByN() format string. The last two cards show the
                 // seller texts exactly as they are returned.
-                CriarCard(bru.Bym(), string.Format(bru.ByN(), ObterValorVendasHoje()), Color.FromArgb(3, 169, 244), 20);
-                CriarCard(bru.Byn(), string.Format(bru.ByN(), ObterValorVendasMes()), Color.FromArgb(0, 122, 204), 240);
-                CriarCard(bru.aFn(), string.Format(bru.ByN(), ObterValorLucro()), Color.FromArgb(46, 204, 113), 460);
-                CriarCard(bru.ByO(), ObterVendasVendedores(), Color.FromArgb(155, 89, 182), 680);
-                CriarCard(bru.Byo(), ObterMelhorVendedor(), Color.FromArgb(241, 196, 15), 900);
-
-                CarregarGrafico();
-                gridDocumentos.DataSource = CarregarRegistros();
-                gridAjustes.DataSource = CarregarRegistrosPedidos();
+                CriarCard(bru.Bym(), string.Format(bru.ByN(), vendasHoje), Color.FromArgb(3, 169, 244), 20);
+                CriarCard(bru.Byn(), string.Format(bru.ByN(), vendasMes), Color.FromArgb(0, 122, 204), 240);
+                CriarCard(bru.aFn(), string.Format(bru.ByN(), lucro), Color.FromArgb(46, 204, 113), 460);
+                CriarCard(bru.ByO(), vendasVendedores, Color.FromArgb(155, 89, 182), 680);
+                CriarCard(bru.Byo(), melhorVendedor, Color.FromArgb(241, 196, 15), 900);
+
+                // Clearing removes every series, including the one from the designer, so the chart
+                // holds only the new bar series.
+                chartVendas.Series.Clear();
+                chartVendas.Series.Add(serieVendas);
+                gridDocumentos.DataSource = documentos;
+                gridAjustes.DataSource = ajustes;
             }
             catch (System.Exception ex)
             {
@@ -219,7 +243,7 @@
         /// <summary>
         /// Appends today's date, formatted with bru.bz(), to the base query, then adds the branch
         /// filter. A null or empty result gives 0. Non-numeric text makes Convert.ToDecimal throw,
-        /// which ends CarregarDados at this card.
+        /// which ends CarregarDados before anything is drawn.
         /// </summary>
         private decimal ObterValorVendasMes()
         {
@@ -317,7 +341,7 @@
         }
 
         /// <summary>
-        /// Feeds gridDocumentos. Unlike CarregarRegistrosPedidos, it lets query errors reach the
+        /// Feeds gridDocumentos. Like CarregarRegistrosPedidos, it lets query errors reach the
         /// catch in CarregarDados.
         /// </summary>
         private System.Data.DataTable CarregarRegistros()
@@ -333,14 +357,11 @@
         /// <summary>
         /// Busca dados dos últimos 7 dias para o gráfico
         /// Aplica filtro de filial se uma específica foi selecionada
-        /// </summary>
-        private void CarregarGrafico()
-        {
-            // Clearing removes every series, including the one from the designer, so the chart
-            // holds only the new bar series.
-            chartVendas.Series.Clear();
+        /// Devolve a série pronta, sem alterar o chartVendas
+        /// </summary>
+        private Series ObterSerieVendas()
+        {
             var series = new Series(bru.ayx(), ViewType.Bar);
-            chartVendas.Series.Add(series);
 
             //Configura as datas dos últimos 7 dias
             string dataInicio = System.DateTime.Today.AddDays(-6).ToString(bru.bz());
@@ -360,13 +381,15 @@
             //Popula o gráfico com os dados retornados
             foreach (System.Data.DataRow row in dt.Rows)
             {
-                // A DBNull date or amount makes Convert throw InvalidCastException. That stops the
-                // loop with only some points added and skips both grids.
+                // A DBNull date or amount makes Convert throw InvalidCastException. The half-filled
+                // series is then dropped and CarregarDados ends before anything is drawn.
                 System.DateTime dataHora = System.Convert.ToDateTime(row[bru.ByX()]);
                 string labelHora = dataHora.ToString(bru.Byx());
                 decimal valor = System.Convert.ToDecimal(row[bru.aYR()]);
                 series.Points.Add(new SeriesPoint(labelHora, valor));
             }
+
+            return series;
         }
 
         /// <summary>
@@ -387,7 +410,7 @@
         /// <summary>
         /// Uses placeholders instead of direct joining. The pieces are joined first, then bru.Byz()
         /// becomes today's date and bru.BZA() becomes the cleaned branch code, each wrapped in
-        /// bru.CU(). Any query error yields an empty table, so this grid just goes blank.
+        /// bru.CU(). Query errors reach the catch in CarregarDados, so they are always reported.
         /// </summary>
         private System.Data.DataTable CarregarRegistrosPedidos()
         {
@@ -407,14 +430,8 @@
             // actually added it.
             if (!string.IsNullOrEmpty(FilialSelecionada))
                 query = query.Replace(bru.BZA(), bru.CU() + LimparTexto(FilialSelecionada) + bru.CU());
-            try
-            {
-                return obj.retDadosTabela(query);
-            }
-            catch
-            {
-                return new System.Data.DataTable();
-            }
+
+            return obj.retDadosTabela(query);
         }
 
         /// <summary>
